The dynamic icon atlas decides what to drop purely by how recently each icon was drawn. An icon the game returns to constantly, such as a currency symbol, loses its cell as soon as a long list of other icons has gone by, and must then be loaded again. We want callers to be able to mark chosen icons by name as staying resident once loaded, and to undo that later. Ordinary icons must always have at least one cell to use, so a request beyond that, or for an unknown icon, should be refused visibly. Atlases that don't use this must behave as before.

When the grid is full, GetLRUCacheLocation takes mCachedEntriesInMRUOrder.Last and hands out that entry's cell. The only input to the decision is the order of the list, so the atlas has no way to know that some icons are worth more than others. Recency is a good default, but it fails for an icon that is drawn regularly with long gaps between draws, because everything drawn in the gap ranks ahead of it.

Take a full 2x2 grid whose list, front to back, is d, c, b, a, with a in cell (0,0) and b in cell (1,0). A fifth icon, e, needs a cell. Today node is a, so e gets (0,0) and a has to be loaded again on its next draw. If a is pinned, the walk starts at a, steps to b through node.Previous, and e gets (1,0) while a stays where it is. With nothing pinned the walk stops on its first check and the answer is still (0,0).

I want the pin to be a flag on FDynamicAtlasEntry, next to mMRUNode, and to leave the recency list alone. The obvious alternative is to take pinned entries out of the list or keep them in a second one. That would disturb the rule written above the list, that only resident entries are in it, and every place that moves a node would need to know which list it belongs to. With a flag, a pinned icon keeps its honest place by recency, and unpinning it needs no repositioning: it simply becomes eligible again wherever it already stands.

Another cheap trick would be to let callers touch an icon every frame so it stays near the front. That puts the burden on every caller, and it still fails if enough other icons are drawn between two touches. The knowledge belongs where the victim is chosen.

The real risk is pinning everything. The eviction branch already has an answer for a null node: it returns -1 for both coordinates. Today that needs an empty list, but an unlimited pin would make it reachable with a full grid, and then no ordinary icon could be given a cell. I would rather make that state impossible than teach the drawing path to cope with it, so the number of pins is capped at one less than the number of cells. If every cell holds an entry and at most cells minus one are pinned, the walk must meet an unpinned one before it runs off the front.

The cap follows from mNumCellsX * mNumCellsY. A 2x2 grid allows three pins, a 16x16 grid allows 255, and a grid with a single cell allows none. If the product is zero, the subtraction would give -1, so I clamp it to zero, which also makes every pin request fail in that case. I expose the figure as MaxPinnedIcons, since a caller choosing icons to keep should not have to discover the limit by being refused.

Pins are counted when they are requested, not when the icon becomes resident. Otherwise a caller could pin many icons that have not been drawn yet, be told yes each time, and break the cap later as they load. The count goes in mPinnedCount and only changes when an entry's flag really changes. Asking twice for the same pin therefore returns true without using a second slot, and unpinning an icon that was never pinned cannot push the count below zero.

SetIconPinned returns a bool: true when the icon is now in the requested state, false for a name absent from mEntries or when the cap is reached. It does not load anything. Loading at pin time would add file work to a call that looks like simple bookkeeping, so the pin takes effect from the next draw of an icon that is not yet resident. The comment on the method should say so, because someone may otherwise expect a preload.

The walk costs one step per pinned entry at the tail, so in the worst case it passes all the pins, and only when an eviction is needed. Loading an image very probably outweighs that by far. One side effect reaches callers: FScrollNode compares FDynamicAtlas.TotalSpritesLoaded with a remembered count plus FConfigCore.UnloadFrames, and that total should climb more slowly when pinned icons stop being reloaded. That looks right to me, since fewer loads really happen.

Two comments claim that the list tail is the victim, and both must mention pins. Tests should fill a small grid, pin the oldest icon, draw one more and check that the second oldest loses its cell, then unpin and check that the first goes next. They should also pin up to the cap, see the next request refused, unpin one and see it accepted, and confirm that an unknown name returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one texture as a grid of equal cells and copies icon images into cells on demand, evicting
- * the least recently drawn icon once every cell is taken. The constructor reads a binary index of
+ * the least recently drawn icon once every cell is taken, except for icons that were pinned with
+ * SetIconPinned. The constructor reads a binary index of
  * icon names and sizes and registers one FAtlasElement per icon without loading any pixels. Redraw
  * is the per-element entry point: it moves a resident icon to the front of the recency list, or
  * gets a cell from GetLRUCacheLocation and fills it with LoadEntryIntoCache. Pixel writes only
@@ -32,6 +33,11 @@
 
 		public LinkedListNode<FDynamicAtlasEntry> mMRUNode;
 
+		/// <summary>
+		/// A pinned icon is never chosen for eviction. It may be set before the icon is resident.
+		/// </summary>
+		public bool Pinned;
+
 		public FDynamicAtlasEntry()
 		{
 		}
@@ -56,10 +62,15 @@
 
 	protected Dictionary<string, FDynamicAtlasEntry>   mEntries = new Dictionary<string, FDynamicAtlasEntry>();
 	/// <summary>
-	/// The front holds the most recently drawn cached entry and Last holds the eviction candidate;
+	/// The front holds the most recently drawn cached entry, and the eviction candidate is the
+	/// entry nearest to Last that is not pinned. Pinned entries keep their place by recency;
 	/// only resident entries are in the list.
 	/// </summary>
 	protected LinkedList<FDynamicAtlasEntry>           mCachedEntriesInMRUOrder = new LinkedList<FDynamicAtlasEntry>();
+	/// <summary>
+	/// Number of entries with Pinned set, resident or not; never more than MaxPinnedIcons.
+	/// </summary>
+	protected int                                      mPinnedCount = 0;
 	protected FBinReader                               mReader;
 
 	protected int mCacheWidth;
@@ -343,6 +354,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many icons can be pinned at once. One cell is always left for the other icons, so a
+	/// full cache still has something to evict.
+	/// </summary>
+	public int MaxPinnedIcons
+	{
+		get { return Mathf.Max(0, mNumCellsX * mNumCellsY - 1); }
+	}
+
+	/// <summary>
+	/// Keeps the named icon in its cell once it is loaded, or makes it evictable again. Pinning
+	/// loads nothing by itself; an icon that is not resident is loaded by its next Redraw.
+	/// Returns false if the name is unknown or MaxPinnedIcons icons are pinned already.
+	/// </summary>
+	public bool SetIconPinned(string name, bool pinned)
+	{
+		FDynamicAtlasEntry entry;
+		if (!mEntries.TryGetValue(name, out entry))
+		{
+			return false;
+		}
+
+		if (entry.Pinned == pinned)
+		{
+			return true;
+		}
+
+		if (pinned && mPinnedCount >= MaxPinnedIcons)
+		{
+			return false;
+		}
+
+		entry.Pinned = pinned;
+		mPinnedCount += pinned ? 1 : -1;
+		return true;
+	}
+
 	// Gets the coords that we should load the next entry into, kicking out an existing entry if we have to.
 	protected void GetLRUCacheLocation(out int x, out int y)
 	{
@@ -370,13 +418,18 @@
 		{
 			//Whole thing is full, so we have to kick out the LRU.
 			LinkedListNode<FDynamicAtlasEntry> node = mCachedEntriesInMRUOrder.Last;
+			//Pinned icons stay, so step over them towards the front.
+			while (node != null && node.Value.Pinned)
+			{
+				node = node.Previous;
+			}
 			if (node == null)
 			{
 				x = -1;
 				y = -1;
 				return;
 			}
-			// The list tail is the entry drawn longest ago; its cell is reused, and the entry is
+			// This is the unpinned entry drawn longest ago; its cell is reused, and the entry is
 			// marked non-resident so that its next Redraw loads it again.
 			FDynamicAtlasEntry LRUEntry = node.Value;
 
